Reading a table reply from a serial device has two problems. First, the call only ends when a full reply timeout passes with no new line, so every table query waits out that silence even when the device marks its last line clearly. Second, a device that keeps talking, such as one streaming readings, means the call never returns. I want to be able to cap the total time a table read may take. I also want to be able to say which line ends the table, so the read can stop there. Existing table queries must behave exactly as they do now.

Today `TransactTable` sends the message and then calls `Receive` in a `while (true)` loop. It leaves the loop only when `port.ReadLine` throws a `TimeoutException`, and it returns whatever lines it has gathered by then. The only limit is the per-line `ReadTimeout`, which the `Timeout` property exposes and which the terminal program sets to 100 ms at start and lets the user change. Two things follow from that. Every table read takes at least one full `Timeout` after the last line, because silence is the only end signal. And if lines keep arriving faster than `Timeout`, the loop never ends.

Take a device that answers "A", "B", "OK" and then goes quiet, with `Timeout` at 100 ms. The present code returns those three lines about 100 ms after "OK". Now take a device streaming a reading every 50 ms. The present code never returns, and the terminal that called it hangs with it.

I want two independent controls, both off by default so that every existing call keeps its behaviour. The first is a total budget for the whole table read, a `TableTimeout` property in milliseconds. It defaults to `SerialPort.InfiniteTimeout`, the same sentinel that `ReadTimeout` itself uses for "no limit", so the two properties read alike. The second is an optional predicate passed per call that says whether a line is the last one. It belongs to the call rather than to the object because the end marker depends on the command being sent. One transactor in the terminal sends `??M*`, `fpc`, `qgv` and others, and their tables need not end the same way.

For the budget, I could check elapsed time only between lines, but then a read can still overrun by up to one `Timeout`. That is small at 100 ms and not small if the user raises `Timeout`. Instead, before each read I lower `port.ReadTimeout` to the smaller of the line timeout and the time left in the budget, measured with a `Stopwatch` started right after `Send`. When nothing is left I return at once. If the line timeout is infinite, the remaining budget alone is used. The original `ReadTimeout` is saved before the loop and restored in a `finally`. That way the `Timeout` property reads back the same value afterwards, whether the loop ends by predicate, by budget, by a line timeout, or by an exception thrown from the caller's predicate.

`remaining` is a `long`, and I only cast it to `int` after comparing it against `lineTimeout` or after confirming the budget is finite. The budget itself is an `int`, so the cast is safe. Because I return when `remaining <= 0`, the value given to `ReadTimeout` is always at least 1, which `SerialPort` accepts. The setter of `TableTimeout` rejects zero and negative values other than `InfiniteTimeout` with an `ArgumentOutOfRangeException`. It is stricter than `ReadTimeout`'s own rules, which accept zero, and a bad value fails when it is set rather than at the first read.

The one-argument `TransactTable(string)` stays and simply forwards with a null predicate, so all the terminal's calls compile unchanged. A null predicate never ends the table early. With `TableTimeout` left infinite, the loop is the old loop: the same `Receive` calls, the same `TimeoutException` exit, the same empty list when nothing answers. The budget applies to both overloads, so setting it on a transactor also bounds the existing one-argument calls. That is the point for the streaming case. `Transact` is untouched: it still returns the first line or throws.

With the new lines, the first example with a predicate that matches "OK" returns the three lines as soon as "OK" arrives, with no trailing wait. The line for which the predicate is true is included, since callers usually want the status line. For the streaming device with `TableTimeout` at 500 ms and `Timeout` at 100 ms, the call returns after about 500 ms with roughly ten lines. The last read's timeout is trimmed to whatever is left of the 500 ms.

A line cut off by the budget stays partly buffered inside `SerialPort`. The next `Send` already calls `DiscardInBuffer`, which should clear it before the next command, as happens today after any timeout. I should still check that against the real device.

The `Timeout` comment says it is how long to wait for each reply line. That is no longer exactly true inside a table read when the budget runs out first, so I amend it. The `TransactTable` comments are rewritten to name each way the read can end. `Stopwatch` needs `System.Diagnostics`, which I import.

A test with a fake port would be best, but the class builds its `SerialPort` itself, so a loopback pair is the practical route. It should pin down four things. An unchanged one-argument call returns every line and an empty list on silence. The predicate stops the read on, and including, the matching line. A continuous stream returns within roughly `TableTimeout`. And `Timeout` reads back its original value after each kind of exit, including when the predicate throws.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Ports;
 
 namespace NorriLin.DeviceManagement.Communication
@@ -10,6 +11,7 @@
     public class SerialTransactor
     {
         private readonly SerialPort port;
+        private int tableTimeout = SerialPort.InfiniteTimeout;
 
         /// <summary>
         /// Raised for each message sent ("&lt;tx&gt; ...") and each line received ("&lt;rx&gt; ..."), with
@@ -37,12 +39,30 @@
         }
 
         /// <summary>
-        /// How long, in ms, to wait for each reply line.
+        /// How long, in ms, to wait for each reply line; TransactTable may wait less for a line when
+        /// TableTimeout runs out first.
         /// </summary>
         public int Timeout
         {
             get { return port.ReadTimeout; }
             set { port.ReadTimeout = value; }
+        }
+
+        /// <summary>
+        /// Longest time, in ms, that TransactTable keeps collecting reply lines in total, however quickly
+        /// they arrive; SerialPort.InfiniteTimeout (the default) sets no limit.
+        /// </summary>
+        public int TableTimeout
+        {
+            get { return tableTimeout; }
+            set
+            {
+                if (value <= 0 && value != SerialPort.InfiniteTimeout)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "TableTimeout must be positive or SerialPort.InfiniteTimeout.");
+                }
+                tableTimeout = value;
+            }
         }
 
         /// <summary>
@@ -55,22 +75,56 @@
         }
 
         /// <summary>
-        /// Returns every reply line until none comes within Timeout; no reply gives an empty list.
+        /// Returns every reply line until none comes within Timeout, or until TableTimeout has passed
+        /// since the message was sent; no reply gives an empty list.
         /// </summary>
         public List<string> TransactTable(string message)
         {
+            return TransactTable(message, null);
+        }
+
+        /// <summary>
+        /// Returns every reply line up to and including the first one for which isLastLine returns true,
+        /// until none comes within Timeout, or until TableTimeout has passed since the message was sent,
+        /// whichever happens first; a null isLastLine never ends the table early. No reply gives an empty list.
+        /// </summary>
+        public List<string> TransactTable(string message, Func<string, bool> isLastLine)
+        {
             Send(message);
             var lines = new List<string>();
+            var elapsed = Stopwatch.StartNew();
+            int lineTimeout = port.ReadTimeout;
 
             try
             {
                 while (true)
                 {
-                    lines.Add(Receive());
+                    if (tableTimeout != SerialPort.InfiniteTimeout)
+                    {
+                        long remaining = tableTimeout - elapsed.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                        {
+                            return lines;
+                        }
+                        port.ReadTimeout = lineTimeout == SerialPort.InfiniteTimeout
+                            ? (int)remaining
+                            : (int)Math.Min(lineTimeout, remaining);
+                    }
+
+                    string line = Receive();
+                    lines.Add(line);
+
+                    if (isLastLine != null && isLastLine(line))
+                    {
+                        return lines;
+                    }
                 }
             } catch (TimeoutException)
             {
                 return lines;
+            } finally
+            {
+                port.ReadTimeout = lineTimeout;
             }
         }
 
